The chart's attitude display gives up on too much when one piece of data cannot be used. An item of another type in the batch, or a heading or pitch/roll whose parent UID is missing or whose reference frame is unknown, ends the handler, so later items are never shown. A bad heading also hides the good pitch/roll beside it, and a bad pitch/roll leaves a freshly written heading without its repaint. Only the unusable piece should be skipped; everything else in the batch should be shown, timed and repainted as usual. Switching the update rate off must still clear the boxes and drop the batch.

Chart_RawPitchRollHeadingChangedHandler walks a batch of event args and treats several purely local problems as reasons to leave the method. An item that is not a RawPitchRollHeadingEventArgs hits a return. So does a valid heading whose ParentUID is null, and so does a valid heading whose reference frame is not found. The pitch/roll block has the same two returns. All of these sit inside the foreach, so each one abandons the remaining items as well as the piece of data that caused it.

The damage within a single item is just as real. The heading block runs first, so a heading with an unknown frame prevents the pitch/roll of the same item from ever being examined. The comment above the pitch/roll block says that a missing or invalid heading does not stop it. That is true for a null heading or a cleared HeadingValid flag, but not for a heading that is valid and has no usable frame.

The reverse case is less obvious. If the heading is good and the pitch/roll has no frame, the heading text has already gone into the top-right box, but the return skips RefreshAll for that item. SetInfoBoxLabel and SetInfoBoxData are called with false as their last argument, which probably means that they do not redraw on their own. The new heading would then wait for some later repaint.

The off-screen state suffers too. m_LastPitchRollObservationTimeStamp and m_PitchRollHeadingLongevity are written inside the pitch/roll block. When a bad heading cuts the item short, the chart's non-live estimation keeps working from an older pitch/roll time, even though a fresh observation was in the event. Fixing the control flow fixes these fields as well, with no separate work.

Take an item whose heading is 359.96 with a parent that the reference frame manager does not know, and whose pitch of -1.25 and roll of 0.5 come from a known frame. Today the heading lookup gives null, the handler returns, and neither box changes. Under the new lines the heading is skipped, the middle-right box gets -1.25° and the bottom-right box gets 0.50° (with a point as the decimal separator), the pitch/roll time is recorded, and the chart is repainted.

Now take a batch of two items, where the first is some other EventArgs type and the second carries a heading of 123.4 from a known frame. Today the cast of the first item gives null and the method ends, so 123.4° never appears. With continue in place of that return, the loop moves on to the second item, the top-right box shows 123.4°, and RefreshAll runs for it. The measured-ranges handler already skips foreign items this way, so the two handlers end up agreeing. The comment there that contrasts them has to change with this.

The simplest approach would be to turn every return into a continue. That is right for the type check but wrong for the other four. A continue in the heading block would still lose the pitch/roll of that item, and a continue in the pitch/roll block would still skip the repaint. The alternative of wrapping the body in more nested conditions would work, but the heading block is already three levels deep inside the loop and would only get harder to follow.

I therefore move each half into its own private method, ShowHeadingInInfoBox and ShowPitchRollInInfoBoxes. Inside such a method an early return means exactly what is wanted, namely that this observation is skipped and nothing else. The handler is left with the loop, the type check, the rate check, two calls and the repaint. Each method fetches the reference frame manager from m_MainUICore itself, so the local variable in the loop is no longer needed.

Both halves also contain the same choice of longevity: 2 seconds when LongevityInSeconds is NaN, otherwise the sender's own value. With two separate methods I would rather not carry two copies of that rule, so it becomes GetPitchRollHeadingLongevity, which returns a TimeSpan. The results are identical: NaN still gives 2 seconds and 5.0 still gives 5 seconds. Both halves still write the shared field, so either one alone is enough to set it.

The check on m_nPitchRollHeadingUpdateRateHertz is different and keeps its return. The rate is a user setting for the whole display, not a property of one item, so when it is off there is nothing useful in the rest of the batch. The first item of the right type triggers Chart_ClearChartInfoFields and the handler ends. I say so in the comment there, because it is now the only per-item check that still leaves the loop, and a later reader might otherwise take it for an oversight.

Formatting stays as it is. Heading is still rounded to one decimal before the comparison with 360.0, so 359.96 from a known frame reads 0.0° and not 360.0°. Pitch and roll keep two decimals and their sign. The label suffixes for Grid, True and Magnetic are the same, and an unknown heading type still gets no suffix. Within each half, the box writes still come before the time and longevity, and the writes are still guarded by the m_W7Chart null check.

I keep RefreshAll once per item, although one call per batch would be cheaper. The outer try/catch surrounds the whole loop, so an exception in the third item would otherwise leave the first two written but not repainted. One visible difference follows from the new flow: an item whose observations are both unplaceable now reaches the repaint, where it used to return first. Items with nothing valid in them already repaint today, so this matches existing practice.

Skipping an unusable observation leaves its box as it was; it does not blank it. That is also what happens today to a heading whose HeadingValid flag is false, and clearing a box for a briefly unknown frame could make the display flicker. I also leave exceptions alone: anything thrown is still logged, shown in the message box, and ends the batch. Catching per item would risk one modal box per bad item, which is worse for the operator.

A test should cover a foreign item placed before a good one, a heading with a null ParentUID beside good pitch/roll, a heading with an unknown frame beside good pitch/roll, and a good heading beside pitch/roll with an unknown frame. Each should check the box texts, the recorded observation times and the number of repaints. A further case with the update rate off should confirm that the boxes are cleared and no later item is shown. The signature of the handler does not change, so whatever subscribes it is unaffected, and the form is still constructed without arguments as before.

@@ -2,7 +2,8 @@
  * Handles chart events for the main form and builds the chart context menus. Both event handlers
  * take a batch of event args, reject the call if the subscription gate forbids it, and re-post
  * themselves onto the UI thread before touching controls. The attitude handler writes heading to
- * the top-right info box and pitch/roll to the middle-right and bottom-right boxes. It also
+ * the top-right info box and pitch/roll to the middle-right and bottom-right boxes. An item, or a
+ * half of an item, that cannot be placed is skipped on its own. The attitude handler also
  * records the observation times and a shared longevity that the chart uses between updates. The
  * ranges handler colours each acoustic path and rolls the array paths up into one status blob. The
  * context-menu handler picks a menu by the type of the clicked reference frame and keeps the
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Shows the latest heading, pitch and roll from each item of the batch on the chart info
-        /// boxes. It repaints the chart once per item after both blocks have run.
+        /// boxes. Items of another type are skipped, and heading and pitch/roll are handled
+        /// independently of each other. It repaints the chart once per item after both have run.
         /// </summary>
         public void Chart_RawPitchRollHeadingChangedHandler(object sender, IList<EventArgs> eaList)
         {
@@ -57,156 +59,34 @@
                 foreach (var ea in eaList)
                 {
                     var rawPitchRollHeadingEventArgs = ea as RawPitchRollHeadingEventArgs;
-                    // An item of any other type ends the whole handler with return, not continue,
-                    // so items after it in the list are never shown.
+                    // An item of any other type is skipped, so items after it are still shown.
                     if (rawPitchRollHeadingEventArgs == null)
-                        return;
+                        continue;
 
                     // User probably clicked on the charting 'Observation Setup' item for pitch, roll and heading, and hence switched it off.
                     if (m_nPitchRollHeadingUpdateRateHertz == (int)ObservationUpdateRate_Values.ObservationUpdateRate_Off)
                     {
                         // With the update rate off, the info boxes are cleared instead of left
-                        // showing old values, and the rest of the batch is dropped.
+                        // showing old values, and the rest of the batch is dropped. The rate
+                        // applies to every item, so this is the only item check that returns.
                         Chart_ClearChartInfoFields();
                         return;
                     }
 
-                    IReferenceFrameManager referenceFrameManager = m_MainUICore.ReferenceFrameManager;
-
-                    // Check the heading
-                    IHeadingObs lrHeadingObs = rawPitchRollHeadingEventArgs.Heading;
-                    // The heading is shown only when it is flagged valid and has a valid
-                    // timestamp. Otherwise this block is skipped and pitch/roll is still
-                    // processed.
-                    if (lrHeadingObs != null && lrHeadingObs.HeadingValid)
-                    {
-                        if (lrHeadingObs.TimeStamp.IsValid)
-                        {
-                            // A missing parent UID or an unknown reference frame returns from the
-                            // whole handler. In that case pitch/roll for this item is not shown
-                            // either.
-                            if (lrHeadingObs.ParentUID == null)
-                                return;
-
-                            IReferenceFrame referenceFrame = referenceFrameManager.GetReferenceFrame(lrHeadingObs.ParentUID);
-
-                            if (referenceFrame == null)
-                                return;
-
-                            // Rounding to one decimal happens before the wrap check, so a value
-                            // such as 359.96 rounds to 360.0 and is shown as 0.0° instead of
-                            // 360.0°.
-                            double rdHeading = Math.Round(lrHeadingObs.Heading, 1);
-                            if (rdHeading == 360.0)
-                            {
-                                rdHeading = 0.0;
-                            }
-
-                            // F1 uses the current culture, so the decimal separator follows the
-                            // machine's regional settings.
-                            string heading = rdHeading.ToString("F1");
-                            heading += "°";
-
-
-                            // The label is built from the frame name plus the heading type. For a
-                            // true heading it reads "<frame name> Heading (True)", and for an
-                            // unknown type it keeps the trailing space with no suffix.
-                            string refFrameName = referenceFrame.GetName() + " Heading ";
-                            if (lrHeadingObs.HeadingType == HeadingType.Grid)
-                            {
-                                refFrameName += "(Grid)";
-                            }
-                            else if (lrHeadingObs.HeadingType == HeadingType.True)
-                            {
-                                refFrameName += "(True)";
-                            }
-                            else if (lrHeadingObs.HeadingType == HeadingType.Magnetic)
-                            {
-                                refFrameName += "(Magnetic)";
-                            }
-                            else refFrameName = refFrameName ?? "";
-
-                            // Set information box data
-                            if (m_W7Chart != null)
-                            {
-                                // Label and value are written to the same box, so the box always
-                                // pairs a frame name with that frame's heading.
-                                m_W7Chart.ChartCore.SetInfoBoxLabel(Ixmebex.D2DChartCore.InfoBox.TopRight, refFrameName, false);
-                                m_W7Chart.ChartCore.SetInfoBoxData(Ixmebex.D2DChartCore.InfoBox.TopRight, heading, false);
-                            }
-
-                            // Save the time this was received for 'non-live' chart estimation
-                            m_LastHeadingObservationTimeStamp = TimeProvider.ConvertToPCInstrumentTime(lrHeadingObs.TimeStamp);
-
-                            // A NaN longevity falls back to 2 seconds. Otherwise the sender's
-                            // value is used, so 5.0 gives a 5-second TimeSpan.
-                            if (double.IsNaN(rawPitchRollHeadingEventArgs.LongevityInSeconds) == true)
-                            {
-                                m_PitchRollHeadingLongevity = TimeSpan.FromSeconds(2.0);
-                            }
-                            else
-                            {
-                                m_PitchRollHeadingLongevity = TimeSpan.FromSeconds(rawPitchRollHeadingEventArgs.LongevityInSeconds);
-                            }
-                        }
-                    }
+                    // Check the heading. One that cannot be shown is skipped on its own, and
+                    // pitch/roll is still processed.
+                    ShowHeadingInInfoBox(rawPitchRollHeadingEventArgs.Heading, rawPitchRollHeadingEventArgs.LongevityInSeconds);
 
                     // Check the pitch/roll
-                    IPitchRollObs pitchRollObs = rawPitchRollHeadingEventArgs.PitchRoll;
-                    // Pitch/roll is handled on its own, so a heading that is missing or invalid
-                    // does not stop it from being shown.
-                    if (pitchRollObs != null && pitchRollObs.PitchRollValid)
-                    {
-                        if (pitchRollObs.TimeStamp.IsValid)
-                        {
-                            // As with heading, a missing parent UID or frame returns from the
-                            // handler, so no repaint happens for this item.
-                            if (pitchRollObs.ParentUID == null)
-                                return;
-
-                            IReferenceFrame referenceFrame = referenceFrameManager.GetReferenceFrame(pitchRollObs.ParentUID);
-
-                            if (referenceFrame == null)
-                                return;
-
-                            // Pitch and roll can share one reference frame because they come from
-                            // a single observation.
-                            string pitchRefFrameName = referenceFrame.GetName() + " Pitch";
-                            string rollRefFrameName = referenceFrame.GetName() + " Roll";
-
-                            // Set information box data
-                            if (m_W7Chart != null)
-                            {
-                                m_W7Chart.ChartCore.SetInfoBoxLabel(Ixmebex.D2DChartCore.InfoBox.MiddleRight, pitchRefFrameName, false);
-                                m_W7Chart.ChartCore.SetInfoBoxLabel(Ixmebex.D2DChartCore.InfoBox.BottomRight, rollRefFrameName, false);
-                                // Pitch and roll are shown with two decimals and no wrapping.
-                                // Negative angles keep their sign, for example -1.25°.
-                                m_W7Chart.ChartCore.SetInfoBoxData(Ixmebex.D2DChartCore.InfoBox.MiddleRight, pitchRollObs.Pitch.ToString("F2") + "°", false);
-                                m_W7Chart.ChartCore.SetInfoBoxData(Ixmebex.D2DChartCore.InfoBox.BottomRight, pitchRollObs.Roll.ToString("F2") + "°", false);
-                            }
-
-                            // Save the time this was received for non-live chart estimation
-                            m_LastPitchRollObservationTimeStamp = TimeProvider.ConvertToPCInstrumentTime(pitchRollObs.TimeStamp);
-
-                            // The heading and pitch/roll blocks write the same longevity field
-                            // from the same event value. Whichever block runs last sets it, and
-                            // both set the same value.
-                            if (double.IsNaN(rawPitchRollHeadingEventArgs.LongevityInSeconds) == true)
-                            {
-                                m_PitchRollHeadingLongevity = TimeSpan.FromSeconds(2.0);
-                            }
-                            else
-                            {
-                                m_PitchRollHeadingLongevity = TimeSpan.FromSeconds(rawPitchRollHeadingEventArgs.LongevityInSeconds);
-                            }
-                        }
-                    }
+                    // Pitch/roll that cannot be shown does not stop the repaint below, so a
+                    // heading written just above still reaches the screen.
+                    ShowPitchRollInInfoBoxes(rawPitchRollHeadingEventArgs.PitchRoll, rawPitchRollHeadingEventArgs.LongevityInSeconds);
 
                     // Repaint the chart
                     if (m_W7Chart != null)
                     {
-                        // Runs once per batch item after the info box writes, even when neither
-                        // block updated anything.
+                        // Runs once per attitude item after the info box writes, even when
+                        // neither heading nor pitch/roll could be shown.
                         m_W7Chart.ChartCore.RefreshAll();
                     }
                 }
@@ -221,6 +101,105 @@
             }
         }
 
+        /// <summary>
+        /// Writes one heading to the top-right info box and records its time and longevity. A
+        /// heading that is invalid or has no known reference frame leaves everything unchanged.
+        /// </summary>
+        private void ShowHeadingInInfoBox(IHeadingObs headingObs, double longevityInSeconds)
+        {
+            // The heading is shown only when it is flagged valid and has a valid timestamp.
+            if (headingObs == null || !headingObs.HeadingValid || !headingObs.TimeStamp.IsValid)
+                return;
+
+            if (headingObs.ParentUID == null)
+                return;
+
+            IReferenceFrame referenceFrame = m_MainUICore.ReferenceFrameManager.GetReferenceFrame(headingObs.ParentUID);
+
+            if (referenceFrame == null)
+                return;
+
+            // Rounding to one decimal happens before the wrap check, so a value such as 359.96
+            // rounds to 360.0 and is shown as 0.0° instead of 360.0°.
+            double rdHeading = Math.Round(headingObs.Heading, 1);
+            if (rdHeading == 360.0)
+            {
+                rdHeading = 0.0;
+            }
+
+            // F1 uses the current culture, so the decimal separator follows the machine's
+            // regional settings.
+            string heading = rdHeading.ToString("F1") + "°";
+
+            // For a true heading the label reads "<frame name> Heading (True)", and for an
+            // unknown type it keeps the trailing space with no suffix.
+            string refFrameName = referenceFrame.GetName() + " Heading ";
+            if (headingObs.HeadingType == HeadingType.Grid)
+            {
+                refFrameName += "(Grid)";
+            }
+            else if (headingObs.HeadingType == HeadingType.True)
+            {
+                refFrameName += "(True)";
+            }
+            else if (headingObs.HeadingType == HeadingType.Magnetic)
+            {
+                refFrameName += "(Magnetic)";
+            }
+
+            // Set information box data
+            if (m_W7Chart != null)
+            {
+                // Label and value are written to the same box, so the box always pairs a frame
+                // name with that frame's heading.
+                m_W7Chart.ChartCore.SetInfoBoxLabel(Ixmebex.D2DChartCore.InfoBox.TopRight, refFrameName, false);
+                m_W7Chart.ChartCore.SetInfoBoxData(Ixmebex.D2DChartCore.InfoBox.TopRight, heading, false);
+            }
+
+            // Save the time this was received for 'non-live' chart estimation
+            m_LastHeadingObservationTimeStamp = TimeProvider.ConvertToPCInstrumentTime(headingObs.TimeStamp);
+            m_PitchRollHeadingLongevity = GetPitchRollHeadingLongevity(longevityInSeconds);
+        }
+
+        /// <summary>
+        /// Writes one pitch/roll to the middle-right and bottom-right info boxes and records its
+        /// time and longevity. It skips unusable observations in the same way as the heading.
+        /// </summary>
+        private void ShowPitchRollInInfoBoxes(IPitchRollObs pitchRollObs, double longevityInSeconds)
+        {
+            if (pitchRollObs == null || !pitchRollObs.PitchRollValid || !pitchRollObs.TimeStamp.IsValid)
+                return;
+
+            if (pitchRollObs.ParentUID == null)
+                return;
+
+            // Pitch and roll can share one reference frame because they come from a single
+            // observation.
+            IReferenceFrame referenceFrame = m_MainUICore.ReferenceFrameManager.GetReferenceFrame(pitchRollObs.ParentUID);
+
+            if (referenceFrame == null)
+                return;
+
+            string pitchRefFrameName = referenceFrame.GetName() + " Pitch";
+            string rollRefFrameName = referenceFrame.GetName() + " Roll";
+
+            // Set information box data
+            if (m_W7Chart != null)
+            {
+                m_W7Chart.ChartCore.SetInfoBoxLabel(Ixmebex.D2DChartCore.InfoBox.MiddleRight, pitchRefFrameName, false);
+                m_W7Chart.ChartCore.SetInfoBoxLabel(Ixmebex.D2DChartCore.InfoBox.BottomRight, rollRefFrameName, false);
+                // Pitch and roll are shown with two decimals and no wrapping. Negative angles
+                // keep their sign, for example -1.25°.
+                m_W7Chart.ChartCore.SetInfoBoxData(Ixmebex.D2DChartCore.InfoBox.MiddleRight, pitchRollObs.Pitch.ToString("F2") + "°", false);
+                m_W7Chart.ChartCore.SetInfoBoxData(Ixmebex.D2DChartCore.InfoBox.BottomRight, pitchRollObs.Roll.ToString("F2") + "°", false);
+            }
+
+            // Save the time this was received for non-live chart estimation
+            m_LastPitchRollObservationTimeStamp = TimeProvider.ConvertToPCInstrumentTime(pitchRollObs.TimeStamp);
+            // Heading writes the same field from the same event value, so either one is enough.
+            m_PitchRollHeadingLongevity = GetPitchRollHeadingLongevity(longevityInSeconds);
+        }
+
         // This handler displays the inter-device measured ranges
         public void Chart_MeasuredRangesHandler(object sender, IList<EventArgs> eaList)
         {
@@ -249,8 +228,8 @@
                 }
                 foreach (var ea in eaList)
                 {
-                    // Here items of another type are skipped and the loop continues, unlike the
-                    // attitude handler, which returns.
+                    // Items of another type are skipped and the loop continues, as in the
+                    // attitude handler.
                     var measuredRangesEventArgs = ea as MeasuredRangesEventArgs;
                     if (measuredRangesEventArgs != null)
                     {
@@ -494,6 +473,15 @@
         #region Utils
 
         /// <summary>
+        /// Converts the longevity of an attitude event to a TimeSpan. NaN falls back to 2 seconds.
+        /// Otherwise the sender's value is used, so 5.0 gives a 5-second TimeSpan.
+        /// </summary>
+        private TimeSpan GetPitchRollHeadingLongevity(double longevityInSeconds)
+        {
+            return TimeSpan.FromSeconds(double.IsNaN(longevityInSeconds) ? 2.0 : longevityInSeconds);
+        }
+
+        /// <summary>
         /// Returns each UID's Value in the same order. An empty list gives an empty list, and a
         /// null list throws when ConvertAll is called.
         /// </summary>
